A ForceToUseDTEEnvName value with stray surrounding spaces puts those spaces into every DTE URL. A value made only of whitespace does the same and never falls back to the topology service. The override should be trimmed, and a blank value should count as unset.

The private TopologyEnvironment getter reads ForceToUseDTEEnvName and coalesces a missing value to an empty string. It then uses string.IsNullOrEmpty to choose between the topology service and the override. Any other value is copied verbatim into EnvId, and every URL property passes that EnvId to string.Format to fill the {0} placeholder. The check and the copy are both too literal. Surrounding whitespace is never part of a meaningful environment id. A value like " dte7 " is easy to get from an edited config file, yet it ends up inside every LogOutUrl, HostUrl, AuthorizationServerUrl and so on. A value of only spaces is worse. It passes IsNullOrEmpty as "set", so the service is never asked, and each URL gets blanks where the id should be.

I could switch the check to string.IsNullOrWhiteSpace. That alone would fix the blank case but still pass " dte7 " through untrimmed. Trimming once, right after reading the setting, handles both cases with one value. The later test can then be a plain length check, and the trimmed value is the one stored in EnvId. I am leaving the topology service branch alone. Its result, including the blocking .Result and any AggregateException it raises, keeps its current behaviour.

With a template whose {0} marks the environment id, the setting " dte7 " currently gives " dte7 " in the URL. After the fix it gives "dte7". A setting of three spaces currently yields three spaces in every URL and makes no service call. After the fix it is treated as absent, and GetOpenApiActiveDteEnvironment(TopologyEndpointUrl) supplies the id. A missing setting and an empty one behave exactly as before. A non-blank value without surrounding whitespace is also used unchanged, as before.

The inline comments about the fallback and about X replacing {0} need to say that the value is trimmed and that whitespace-only counts as empty. The header comment also needs to say this. A test should set the override to " dte7 " and check that HostUrl contains "dte7" without spaces. A second test should set it to whitespace and check that the topology service mock is called.

@@ -1,7 +1,8 @@
 /*
  * Supplies DTE environment URLs by taking each URL template from the base ConfigSettings and
  * filling its {0} placeholder with an environment id. The id comes from the ForceToUseDTEEnvName
- * app setting when that is set. Otherwise it comes from the injected topology service, which is
+ * app setting, with surrounding whitespace trimmed, when that holds anything other than whitespace.
+ * Otherwise it comes from the injected topology service, which is
  * asked again each time any URL property is read.
  */
 using OpenApiClientLib;
@@ -39,10 +40,13 @@
             get
             {
                 //Override for DTE environment via app.config
-                var dteEnv = ConfigurationManager.AppSettings["ForceToUseDTEEnvName"] ?? string.Empty;
-                // The null-coalescing turns a missing setting into an empty string, so a missing
-                // or an empty setting both fall through to the topology service.
-                if (string.IsNullOrEmpty(dteEnv))
+                // Surrounding whitespace is never part of an environment id, so it is trimmed
+                // before the value is used or stored.
+                var dteEnv = (ConfigurationManager.AppSettings["ForceToUseDTEEnvName"] ?? string.Empty).Trim();
+                // The null-coalescing turns a missing setting into an empty string and the trim
+                // empties a whitespace-only one, so a missing, empty or blank setting all fall
+                // through to the topology service.
+                if (dteEnv.Length == 0)
                 {
                     // .Result blocks the calling thread until the task completes, and a faulted
                     // task surfaces here as an AggregateException.
@@ -51,7 +55,7 @@
                 else
                 {
                     // The URL properties read only EnvId from this object, so a setting value X
-                    // puts X in place of {0} in every template.
+                    // puts X, without surrounding whitespace, in place of {0} in every template.
                     return new TopologyEnvironment() { Department = "OPENAPI", EnvId = dteEnv, IsActiveDte = true };
                 }
             }
